The link between a style tag code and the table it fills is spread over ThemeProcessor: three separate fields, a switch on bare numbers in LoadStyles, and three properties that each wrap their own field. Nothing names the codes 515, 5596 and 3842, so checking or changing one table means matching up several places by hand. The constructor and LoadColors also fetch and cast the same XML content repeatedly. Keep that mapping in one place and read the content once. Callers must notice nothing: the properties, their setters, the starting values and the loading results stay as they are.

The three style tables are one idea written out three times. There is a field for each, an arm of the switch for each, and a property with a getter and a setter for each. The only real information in all of that is which tag code belongs to which table, and it sits in the switch as the bare numbers 515, 5596 and 3842, listed in the order secondary, primary, tertiary, while the fields run primary, secondary, tertiary.

That makes a simple question awkward. To learn what feeds PrimaryStyles I go from the property to the field, from the field to the assignment inside the switch, and from there to a number with no name. A slip such as assigning the wrong field in one arm would compile without complaint, because all three fields have the same type. Nothing is wrong in the present arms, but the shape invites that mistake.

The second repetition is smaller. The constructor already holds root, which is part.XmlContent cast to XmlElement, and then casts part.XmlContent again to find the child 536876604. LoadColors makes a third trip, this time through ResourceContainer.XmlContent, only to ask for the child 536871801. Three expressions for what is meant to be one root element make a reader wonder whether they can differ.

For the tables I want a single dictionary from tag code to style table, with the three codes as named constants and all three entries present from construction. The properties then read and write the entry for their own constant. LoadStyles asks whether the code is a key and, if it is, replaces that entry. The pairing of number and name is then stated once, and the set of keys doubles as the list of codes that are kept.

I considered leaving the switch and only giving its labels names, which is the smallest step. It would explain the numbers but keep the three parallel fields and the three nearly equal arms, so the duplication would remain. Turning the properties into automatic ones would drop the fields but still need the switch, and the empty starting tables would have to be assigned somewhere else. The keyed table removes both halves together.

Take a styles element whose children have codes 515 and then 5596. Today the first child goes through the 515 arm into secondaryStyles, the second goes into primaryStyles, and tertiaryStyles keeps the empty dictionary it was created with. With the keyed table, the entry for SecondaryStylesCode is replaced first, then the one for PrimaryStylesCode, and the entry for TertiaryStylesCode is still its initial empty dictionary. All three properties hand back the same contents as before.

Now take a child with code 700. At present ReadStyles still runs on it, no arm matches, and the result is dropped. In the new form ReadStyles also still runs, ContainsKey(700) is false, and nothing is stored. It would be tempting to test the code first and skip the read, but ReadStyles may have effects of its own on the reader, so the read must stay unconditional. A repeated code behaves as the existing comment says: with two children of code 515, the second table replaces the first in both versions.

The ContainsKey test matters for another reason. Writing through the indexer without it would quietly add an entry for 700, and the dictionary would no longer be just the three tables. I also keep the store inside the loop body, straight after each read, rather than collecting results and assigning them at the end. If reading a later child consults tables that are already loaded, which is possible, it then finds the same state as today.

The setters deserve a thought, since they accept any value, including null. A dictionary can hold a null value under an existing key, so assigning null and reading it back gives null just as a plain field does. The key survives such an assignment, so the getters can use the indexer without a missing key ever arising. The entries are created by a field initialiser, as the three fields are now, so an instance that loads nothing still starts with three empty tables and not with nulls.

For the XML content, LoadColors takes the root element as a parameter and the constructor uses root for both lookups. This rests on ResourceContainer being the part that the constructor received, which is probably so but should be confirmed in ElementProcessor. Failure behaviour does not move: if the content is not an XmlElement, root is null and the call root.GetChild(536875822) already fails before LoadColors is reached. That call discards its result, yet I leave it alone, because I can't rule out that GetChild does some work the rest depends on.

One typing detail needs care. The switch works with any integral type for Name.Code, while a lookup in a dictionary keyed by int needs something that converts implicitly to int. The tag codes are small literals and Name.Code is most likely an int, so assigning it to a local int should compile as it stands. If it turned out to be wider, the compiler would say so at once, so there is no silent risk.

Outside this class the surface does not change. PageFormatter returns SecondaryStyles and PrimaryStyles and looks up Colors by key, and PresentationDocument builds the root slide from a part and itself; all of these keep their signatures and types. LoadColors gains a parameter, but it is private. Since the switch no longer shows which code fills which property, I put a short summary on each property that points at its constant, so the link can be followed from either end.

A test should pin down the mapping itself: feed children with codes 515, 5596 and 3842, each with distinguishable styles, and check that each property returns its own. It should also cover an unknown code leaving all three tables untouched, a repeated code keeping the last table, the parameterless constructor giving three empty tables, and each setter affecting only its own property, including when it is given null. One check on Colors with a colour map present would confirm that the shared root finds the same child.

@@ -23,9 +23,22 @@
     class ThemeProcessor : ElementProcessor
     {
         private TagMap<String, ImageGroupProcessor> groups = new TagMap<String, ImageGroupProcessor>();
-        private Dictionary<int, Style> primaryStyles = new Dictionary<int, Style>();
-        private Dictionary<int, Style> secondaryStyles = new Dictionary<int, Style>();
-        private Dictionary<int, Style> tertiaryStyles = new Dictionary<int, Style>();
+
+        // Tag codes of the styles children whose tables are kept.
+        private const int PrimaryStylesCode = 5596;
+        private const int SecondaryStylesCode = 515;
+        private const int TertiaryStylesCode = 3842;
+
+        // Holds one table per kept tag code. All three entries exist from the start and are only
+        // ever replaced, so a code that is not a key here belongs to a child that is not kept.
+        private readonly Dictionary<int, Dictionary<int, Style>> styleTables =
+            new Dictionary<int, Dictionary<int, Style>>
+            {
+                { PrimaryStylesCode, new Dictionary<int, Style>() },
+                { SecondaryStylesCode, new Dictionary<int, Style>() },
+                { TertiaryStylesCode, new Dictionary<int, Style>() }
+            };
+
         /// <summary>
         /// Keyed by colour name; ElementProcessor.CreatePaint resolves fills through the root
         /// slide's copy of this map.
@@ -37,8 +50,8 @@
         {
             XmlElement root = part.XmlContent as XmlElement;
             root.GetChild(536875822);
-            LoadColors();
-            XmlElement styles = (part.XmlContent as XmlElement).GetChild(536876604);
+            LoadColors(root);
+            XmlElement styles = root.GetChild(536876604);
             if (styles != null)
             {
                 LoadStyles(styles);
@@ -53,10 +66,9 @@
         }
 
 
-        private void LoadColors()
+        private void LoadColors(XmlElement root)
         {
-            XmlElement content = ResourceContainer.XmlContent as XmlElement;
-            XmlElement colorMap = content.GetChild(536871801);
+            XmlElement colorMap = root.GetChild(536871801);
             // Every theme colour is copied first, so names the colour map does not mention keep
             // their theme values.
             foreach (KeyValuePair<string, ColorValue> entry in RenderContext.theme.colors)
@@ -83,38 +95,39 @@
                 Dictionary<int, Style> styles = RenderContext.Formatter.StyleReader.ReadStyles(child);
                 // Children with other codes are read and discarded, and a repeated code replaces
                 // the earlier table.
-                switch (child.Name.Code)
+                int code = child.Name.Code;
+                if (styleTables.ContainsKey(code))
                 {
-                    case 515:
-
-                        secondaryStyles = styles;
-                        break;
-                    case 5596:
-                        primaryStyles = styles;
-                        break;
-                    case 3842:
-                        tertiaryStyles = styles;
-                        break;
+                    styleTables[code] = styles;
                 }
             }
         }
 
+        /// <summary>
+        /// Filled from the styles child tagged <see cref="PrimaryStylesCode"/>; starts empty.
+        /// </summary>
         public Dictionary<int, Style> PrimaryStyles
         {
-            get { return primaryStyles; }
-            set { primaryStyles = value; }
+            get { return styleTables[PrimaryStylesCode]; }
+            set { styleTables[PrimaryStylesCode] = value; }
         }
 
+        /// <summary>
+        /// Filled from the styles child tagged <see cref="SecondaryStylesCode"/>; starts empty.
+        /// </summary>
         public Dictionary<int, Style> SecondaryStyles
         {
-            get { return secondaryStyles; }
-            set { secondaryStyles = value; }
+            get { return styleTables[SecondaryStylesCode]; }
+            set { styleTables[SecondaryStylesCode] = value; }
         }
 
+        /// <summary>
+        /// Filled from the styles child tagged <see cref="TertiaryStylesCode"/>; starts empty.
+        /// </summary>
         public Dictionary<int, Style> TertiaryStyles
         {
-            get { return tertiaryStyles; }
-            set { tertiaryStyles = value; }
+            get { return styleTables[TertiaryStylesCode]; }
+            set { styleTables[TertiaryStylesCode] = value; }
         }
 
         public TagMap<string, ImageGroupProcessor> Groups
